Some characters get the wrong glyph, or none, when a font's character map is read. In format 2 subtables, a code whose stored glyph value is 0, meaning missing, still has the delta added and ends up pointing at an unrelated glyph, and sums outside the 16-bit range are kept as they are. In format 4 subtables, a segment that ends at 0xFFFF is dropped whole, even if it starts much earlier and covers real characters. Both formats should yield correct glyph numbers for every covered code. The reserved code 0xFFFF should stay unmapped.

Two of the subtable readers turn character codes into glyph numbers by adding a signed delta, and each has a hole of its own. Format 2 does the arithmetic wrongly; format 4 does it correctly for values taken from the glyph index array but refuses to look at some segments at all. The result is the same kind of damage, a map entry that is wrong or absent, so I treat them as one problem.

In format 2 the reader takes a 16-bit value into charCode and then runs charCode += encodingSubHeader_deltaId[k] % 65536. The remainder binds to the delta alone, and the delta is a short, so taking it modulo 65536 never changes anything. What was evidently meant as a modulo on the sum is a plain addition. There is also no test for a stored 0, although the format 4 branch has exactly that test where it reads glyphIndexArray.

Concrete values show it. A stored 10 with a delta of -20 gives -10 today, which is no glyph number at all; wrapped to 16 bits it should be 65526. A stored 40000 with a delta of 30000 gives 70000, where the right answer is 4464. The worst case is the quiet one: a stored 0 with a delta of 100 gives 100, so a code the font declares missing draws whatever glyph 100 happens to be.

In format 4 the loop over segments begins with a check that skips any segment whose endCount is 0xFFFF. For the usual closing segment, which both starts and ends at 0xFFFF, that is harmless. But nothing obliges the last segment to be that narrow. If it starts at 0xFF01 and ends at 0xFFFF, every code in it is lost, including the 254 codes from 0xFF01 to 0xFFFE that may well have glyphs.

I can't simply delete the check. The loop counter mapIndex is a ushort and the condition is mapIndex <= endCount[k]; with an end of 0xFFFF that condition is always true, the counter wraps to 0 and the loop never finishes. The skip hides that as much as it handles the terminator. So the counter has to become an int, and the upper bound has to be stated separately.

For the bound I take the smaller of endCount[k] and 0xFFFE. The segment from 0xFF01 then yields its 254 codes, and the ordinary closing segment, starting at 0xFFFF, yields none because its start is already past the bound. That keeps the reserved code out of EncodingMap just as it is kept out today, which matters because anything walking the map would otherwise find one new entry in practically every format 4 font. A segment that ends at 0xFFFE or below runs over the same codes as before.

For the delta I want a single rule in one place rather than a second copy of the format 4 expression. A small private helper, ShiftGlyphIndex, takes the stored value and the delta, returns 0 for a stored 0, and otherwise masks the sum with 0xFFFF. Format 2 gains the rule, and the array branch of format 4 calls the same method. For that branch the outcome is unchanged: the existing line already leaves 0 alone, and its remainder followed by a cast to ushort keeps the same low 16 bits that the mask keeps. I prefer the mask because it reads correctly for negative sums without relying on the cast to do the wrapping.

The helper is only right for values that were read from an array. When a glyph number is computed directly from the character code, a zero on the input side is the code 0 and not a missing glyph, so the zero rule must not be applied there. I leave any such computation alone and word the helper's documentation so that it speaks of stored indexes only.

Two counters in format 4 go away as well. glyphCount is summed from the segments with the very same 0xFFFF exclusion, and glyphCount1 is incremented once per mapped code; neither feeds the map. Keeping the first would leave the old assumption about the last segment standing beside code that no longer holds it, and after the change its total would not even agree with what gets mapped. In format 2 the lastOffset variable only holds the result of Seek, so I keep the seek and drop the variable while correcting the nesting of the loop I am rewriting. The comment that says id_delta gives a character code also needs mending, since it gives a glyph index and has the missing-glyph exception.

For callers the visible difference is in the map contents alone. The font code asks for records by platform and encoding pairs such as (3, 1) and (1, 0), and falls back to any other record; format 2 subtables are probably reached mostly through that fallback, while format 4 is probably the common case for (3, 1). Missing codes in format 2 still get an entry, now with value 0 rather than the bare delta, so the set of keys there does not shrink.

One thing to watch is a malformed font whose last segment starts far too early. It used to be ignored because of its end value and will now be walked, up to 65535 codes at most, and could overwrite entries from earlier segments. Segments are meant to be in order and not to overlap, so I accept that rather than invent a heuristic for which final segments to trust.

Tests should feed small hand-built subtables through SortDevice. For format 2 I would pin a stored 0 with a nonzero delta, a sum below zero and a sum above 65535, plus one ordinary value. For format 4 I would pin a last segment from 0xFF01 to 0xFFFF, checking that 0xFF01 and 0xFFFE are present and 0xFFFF is not, and a font with only the plain closing segment at the end, where the call must return and add nothing for that segment.

@@ -179,7 +179,8 @@
 						// Every subheader consists of:
 						// first_code:     First valid low byte code
 						// entry_count:    Number of valid low bytes
-						// id_delta:       SIGNED _delta_. To get the character code add this to cmap index.
+						// id_delta:       SIGNED _delta_. To get the glyph index add this to the stored value, modulo 65536.
+						//                 A stored value of 0 is the missing glyph and takes no delta.
 						// id_range_offset:This is NOT the file offset. It is a _BYTE_OFFSET_POINTER_.
 						//                 Essentially this says at what byte location from the current position
 						//                 start reading low byte values
@@ -222,17 +223,18 @@
 							{
 								if (encodingSubHeaderKeys[h] / 8 != k || (k == 0 && h != 0))
 									continue;
-							long lastOffset = lastHandler.Seek(encodingSubOffsetFileOffset[k] + encodingSubOffset[k], SeekOrigin.Begin);
-
-							for (int g = 0; g < encodingSubHeader_entryCount[k]; ++g)
-							{
-								int utf8Index = (h * 256) + (firstCode + g);
-
-								int charCode = OtfTable.LoadResource(lastHandler, ref ulValue.isValid);
-								charCode += encodingSubHeader_deltaId[k] % 65536;
-
-								ulValue.EncodingRecords[i].EncodingMap[(ushort)utf8Index] = charCode;
-							}
+
+								lastHandler.Seek(encodingSubOffsetFileOffset[k] + encodingSubOffset[k], SeekOrigin.Begin);
+
+								for (int g = 0; g < encodingSubHeader_entryCount[k]; ++g)
+								{
+									int utf8Index = (h * 256) + (firstCode + g);
+
+									ushort storedIndex = OtfTable.LoadResource(lastHandler, ref ulValue.isValid);
+									int glyphIndex = ShiftGlyphIndex(storedIndex, encodingSubHeader_deltaId[k]);
+
+									ulValue.EncodingRecords[i].EncodingMap[(ushort)utf8Index] = glyphIndex;
+								}
 							}
 						} // largest_subheader
 						break;
@@ -264,17 +266,10 @@
 						// Pad = 0
 						OtfTable.LoadResource(lastHandler, ref ulValue.isValid);
 
-						int glyphCount = 0;
-
 						for (k = 0; k < segCountX2; ++k)
 						{
 							// Starting characterCode for each segment
 							startCount[k] = OtfTable.LoadResource(lastHandler, ref ulValue.isValid);
-
-							if (endCount[k] != 0xFFFF)
-							{
-								glyphCount += (endCount[k] - startCount[k] + 1);
-							}
 						}
 
 						for (k = 0; k < segCountX2; ++k)
@@ -302,15 +297,15 @@
 							glyphIndexArray[k] = OtfTable.LoadResource(lastHandler, ref ulValue.isValid);
 						}
 
-						int glyphCount1 = 0;
-
 						// Form the map
 						for (k = 0; k < segCountX2; ++k)
 						{
-							if (endCount[k] == 0xFFFF)
-								continue;
-
-							for (ushort mapIndex = startCount[k]; mapIndex <= endCount[k]; ++mapIndex)
+							// The last segment ends at 0xFFFF but it can start earlier and cover real characters.
+							// Only the reserved code 0xFFFF itself is left out of the map.
+							int lastCode = Math.Min((int)endCount[k], 0xFFFE);
+
+							// The counter is wider than the codes so that it cannot wrap around.
+							for (int mapIndex = startCount[k]; mapIndex <= lastCode; ++mapIndex)
 							{
 								ushort unicodeIndex = 0;
 
@@ -325,7 +320,7 @@
 
 									if (glyphIndex >= 0 && glyphIndex < glyphIndexArray.Length)
 									{
-										unicodeIndex = glyphIndexArray[glyphIndex] == 0 ? (ushort)0 : (ushort)((glyphIndexArray[glyphIndex] + idDelta[k]) % 65536);
+										unicodeIndex = ShiftGlyphIndex(glyphIndexArray[glyphIndex], idDelta[k]);
 									}
 								}
 								else
@@ -343,8 +338,6 @@
 										ulValue.EncodingRecords[i].EncodingMap[localUtfMap] = unicodeIndex;
 									}
 								}
-
-								glyphCount1++;
 							}
 						}
 						break;
@@ -391,5 +384,26 @@
 
 			return ulValue;
 		}
+
+		/// <summary>
+		/// Apply the delta of a sub header or segment to a glyph index stored in a glyph index array.
+		/// </summary>
+		/// <param name="storedIndex">
+		/// Glyph index as it is stored in the subtable.
+		/// </param>
+		/// <param name="delta">
+		/// Signed delta of the sub header or segment.
+		/// </param>
+		/// <returns>
+		/// The glyph index, between 0 and 65535. A stored 0 is the missing glyph and stays 0.
+		/// </returns>
+		private static ushort ShiftGlyphIndex(ushort storedIndex, int delta)
+		{
+			if (storedIndex == 0)
+				return 0;
+
+			// The sum is taken modulo 65536, also when it is negative.
+			return (ushort)((storedIndex + delta) & 0xFFFF);
+		}
 	}
 }
